The play history is only tested with its default setting, where a dropped plain mp3 is not recorded. The all-file history option is toggled elsewhere but never shown to change what gets recorded. Add a case that proves the option records plain files.

The history test drops twelve playlists, l5 again and a plain mp3, then checks that aryPlayHist holds ten items with l5, l11 and l10 in front. It asserts that "the plain mp3 is not recorded". That is the default behaviour. The settings test clicks AllFileHist_ToolStripMenuItem and only checks that the item is still checked after a restart. Nothing pins down what the option is for, which is presumably recording files that are not playlists. A regression that kept the menu check but ignored it when recording would pass every current test.

I want a new fact beside the existing history test. It starts the form, switches the all-file history on through the same menu item, drops a single plain mp3, and then drops a playlist. It checks that the history front reads after, solo. Today, with the option off, the same drops would leave only after in front, with no solo behind it, as Job13 shows for not.mp3. With the option on, both names are expected in newest-first order. The second drop also confirms that recording plain files keeps the newest-first ordering that Job13 relies on. I compare names with Path.GetFileNameWithoutExtension, as Job13 does, so the test does not depend on whether full paths are stored.

Building a DataObject and DragEventArgs for every drop is already repeated in Job06 and Job13. I add a small Drop helper next to Mp3 and Asx and leave the existing tests unchanged. Rewriting them is outside this task and would only move their checks around. The helper takes paths, wraps them as a FileDrop, and calls muukebox_DragDrop exactly as the other tests do.

Edge cases: the fixture probably gives each test a fresh data directory, so the history starts empty. Take(2) then only sees this test's entries. I drop the mp3 alone rather than with other files, so the expectation does not depend on how a multi-file drop is named in the history. H.Playing after the first drop confirms the drop was actually handled before I read the history.

@@ -51,6 +51,16 @@
             // added here.
             File.WriteAllText(p, "<asx version = \"3.0\" >\n" + body + "</asx>\n", Encoding.Unicode);
             return p;
+        }
+
+        /// <summary>
+        /// Drops the given paths on the form through muukebox_DragDrop, as a file drop from the
+        /// shell would.
+        /// </summary>
+        void Drop(params string[] paths)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, paths);
+            H.Call(f, "muukebox_DragDrop", f, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
         [Fact]
@@ -323,6 +333,20 @@
             Assert.True(H.Playing(f));
             Assert.Equal("10.mp3", H.Get<ArrayList>(f, "aryFile")[0]);
             Assert.Equal("l10", Path.GetFileNameWithoutExtension((string)H.Get<ArrayList>(f, "aryPlayHist")[0]));
+        }
+
+        [Fact]
+        public void Job13_PlayHistory_AllFileHist_RecordsPlainFiles()
+        {
+            f = H.Start();
+            // With the all-file history switched on, a plain mp3 dropped alone is recorded too,
+            // unlike the default above, and a later playlist still goes in front of it.
+            H.Menu(f, "AllFileHist_ToolStripMenuItem").PerformClick();
+            Drop(Mp3("solo.mp3"));
+            Assert.True(H.Playing(f));
+            Drop(Asx("after.asx", "<ref href = \"after.mp3\" />\n"));
+            ArrayList hist = H.Get<ArrayList>(f, "aryPlayHist");
+            Assert.Equal(new[] { "after", "solo" }, hist.Cast<string>().Take(2).Select(Path.GetFileNameWithoutExtension));
         }
 
         [Fact]
